The POST help-page tests are weak for the current-user credential mode with JSON output. For ActivateAccount, nothing checks that the auth id appears in the request body once credentials leave the URL, so a page that drops it still passes. In both tests the id can also be read before the page has regenerated. The JSON body should be verified, and the id read only from a settled page.

In the ActivateAccount test, the JSON block for the current-user mode clicks the checkbox and Show twice. After the first click it checks the URL with the auth id and a body holding `emailAddress`. After the second it reads `authId` again, but the only check that follows compares the bare URL, which does not contain the id. The value is fetched and never used. The state in which the id has to travel in the body is therefore the one state whose body nobody looks at.

The second weakness is timing, and it affects the JSON blocks of both tests. `GetAuthIdFromGeneratedUrlForService` is called straight after the click chain is performed. If the page takes a moment to regenerate, the read can probably pick up content from the previous state, and the expectation is then built from an id that no longer matches what is displayed. That would show up as an intermittent failure that says nothing about the page's real output, and it matters more once the id is compared with the body.

I add the missing body check in the same form as its neighbours: one fragment for `authid` and one for `emailAddress`, written as JSON pairs. I also strip spaces from the id first, as the AddAccountToGroups test already does before placing it in a JSON fragment. For timing I put a one-second `Thread.Sleep` before each of the four reads. A condition-based wait would be nicer, but both states may carry the same id, so there is no obvious value to wait for, and a short pause needs no knowledge of how the page refreshes. The cost is about two seconds per test.

Suppose the page yields the id `abc 123` after the second click. Today `authId` becomes `abc 123`, the URL is compared with the bare ActivateAccount path, and the test moves on to XML even if the body holds only `"emailAddress": "StringValue"`. With the new check `authId` becomes `abc123`, and the body has to contain both `"authid": "abc123"` and `"emailAddress": "StringValue"`, so that same body fails. A body with both pairs passes.

The expected id still comes from the page itself, so this pins down that the id is present under the right field name, not that it is the correct id for the session. The helper's name mentions the URL, while here the URL is bare; the AddAccountToGroups test already uses its result in a body fragment in that state, so it probably finds the id elsewhere on the page, which is worth confirming on a first run. If it came back empty, the new fragment would ask for an empty `authid` and fail against a real one, which is the right direction to fail. The existing URL and body checks in these blocks keep their expectations, and the order of clicks is the same, so the checkbox still ends each pair where it began.

@@ -279,6 +279,10 @@
 
                 actions.Click(RunUrlCredential_OverrideWithUrlCredentialsIfExist).Click(showButton).Build().Perform();
 
+                // Pauses a second so the page has regenerated with the credentials in the URL
+                // before the auth id is read from it.
+                Thread.Sleep(1000);
+
                 // Read after the checkbox change so the id placed in the expectation comes from
                 // the URL now on the page.
                 authId = GetAuthIdFromGeneratedUrlForService(wait, integrationPage);
@@ -291,9 +295,19 @@
 
                 actions.Click(RunUrlCredential_OverrideWithUrlCredentialsIfExist).Click(showButton).Build().Perform();
 
-                authId = GetAuthIdFromGeneratedUrlForService(wait, integrationPage);
+                // Same pause after the second click of the pair, so the id is not read from the
+                // previous state of the page.
+                Thread.Sleep(1000);
+
+                // Spaces are stripped because the id goes into a body fragment below, which is
+                // expected to carry it without spaces.
+                authId = GetAuthIdFromGeneratedUrlForService(wait, integrationPage).Replace(" ", string.Empty);
 
                 AssertGetOrPostUrlForService(wait, integrationPage, $"{Helpers.GetBaseUrl()}{"/Primary/REST/AccountService/ActivateAccount"}", string.Empty);
+
+                // With the URL bare, the auth id is expected as an authid field in the JSON body,
+                // alongside the operation input.
+                AssertGeneratedElementsInContentForService(wait, integrationPage, new string[] { $"\"authid\": \"{authId}\"", "\"emailAddress\": \"StringValue\"" });
 
                 // now test the same combination with click XML option instead
                 actions.Click(serviceTypeOptionXml).Perform();
@@ -529,6 +543,10 @@
 
                 actions.Click(RunUrlCredential_OverrideWithUrlCredentialsIfExist).Click(showButton).Build().Perform();
 
+                // Pauses a second so the page has regenerated with the credentials in the URL
+                // before the auth id is read from it.
+                Thread.Sleep(1000);
+
                 // Declared here because this test has no earlier auth id; it is read from the page
                 // after the checkbox change.
                 var authId = GetAuthIdFromGeneratedUrlForService(wait, integrationPage);
@@ -538,6 +556,10 @@
                 AssertGeneratedElementsInContentForService(wait, integrationPage, new string[] { "accountId\": \"StringValue\",  \"groupIds\": [    \"StringValue\",    \"StringValue\"  ],  \"outputtype\": \"Json" });
 
                 actions.Click(RunUrlCredential_OverrideWithUrlCredentialsIfExist).Click(showButton).Build().Perform();
+
+                // Same pause after the second click of the pair, so the id is not read from the
+                // previous state of the page.
+                Thread.Sleep(1000);
 
                 // Spaces are stripped from the id read off the page before it goes into the body
                 // fragment, so the expected body carries the id without spaces.
